Every backend call in IdentifierService is tied to the path security/auth/identifier, written out separately in each method. A deployment that exposes the same identifier operations under another path, for example behind a versioned prefix, cannot use the service without changing each method.

Let the host application choose the path for a service instance, and have all five operations follow it. Leading and trailing slashes should not matter. A value that is empty, is not a well-formed relative path, or carries a query or fragment should be refused when it is set. Without any configuration, the request addresses must stay exactly as they are.

Each of the five methods starts by assigning a string literal to requestUri and handing it to an HttpOperations helper together with WebAPI and the request. All five literals begin with security/auth/identifier/ and differ only in what follows: a lone question mark for the password PATCH, then getaccesscodereedition, postaccesscodereedition, postpasswordreset and check. The shared part is a deployment fact, namely where the backend mounts its identifier operations, while the tail is the operation itself. Today the two are fused, so a backend that mounts the same operations elsewhere means touching five strings and hoping none is missed.

Missing one would be awkward in a specific way. The access code reedition is a two-step exchange, with the get call first and the post call after it. If one literal moves and the other does not, the first step goes to one place and the second to another. I want one value that all five methods read, so that they can only move together. That makes this an option of the service as a whole rather than an extra argument on each method, which would also push a routing concern onto every caller.

The obvious way to supply such a value is a second constructor taking a string. I decide against it. The class implements IIdentifierService and its existing constructor is documented as an empty signature, so it is probably created by a dependency injection container, and some containers prefer the constructor with the most parameters. A string parameter could then break a registration that works now. A settable property, IdentifierRoute, leaves construction alone and still reads well in an object initializer where the host builds the service. I also leave the interface as it is: consumers of the operations have no reason to change the path, and a new interface member would break any other implementation.

The default has to be precisely the present prefix. I keep it as a public constant, DefaultIdentifierRoute, with its trailing slash, and initialise the backing field from it. A small private helper, BuildRequestUri, appends the operation to the current route. With nothing configured, IdentifierCheckAsync produces security/auth/identifier/check, and the PATCH produces security/auth/identifier/? with the question mark still directly after the slash. Those are the same strings the literals hold now, so an existing host sends its requests to the same addresses.

With the route set to /v2/identifier, the present code has nothing to set and the check call goes to security/auth/identifier/check regardless. Under the new code the setter stores v2/identifier/, so the check call uses v2/identifier/check, the password reset uses v2/identifier/postpasswordreset and the PATCH uses v2/identifier/?. Writing the same value as v2/identifier or v2/identifier/ gives identical results, because surrounding whitespace and slashes are trimmed before exactly one trailing slash is put back.

Trimming the leading slash is more than tidiness. None of the current addresses begins with one, and WebAPI probably carries a base address against which they are resolved. In ordinary URI resolution a leading slash discards the path part of the base, so a host that wrote /v2/identifier could end up somewhere it did not intend. Keeping the stored value in the same form as the default avoids that difference, and it means a configured route is combined with the base in just the way the present addresses are.

Some values cannot make sense as a prefix, and I prefer to refuse them in the setter rather than let them surface later as a puzzling failed request. Null, blank text and a string of only slashes all trim down to nothing, which would leave the operations without a prefix, so they raise an ArgumentException. A query or fragment marker is refused too: with a route like v2/identifier?x=1, the operation name would be appended inside the query and never form part of the path. This matters for the PATCH as well, since its own question mark has to be the first one in the address.

For the rest I rely on Uri.IsWellFormedUriString with UriKind.Relative. It turns down an absolute address, which fits the intent, because the option chooses a path and the host remains the business of WebAPI. It also turns down unescaped spaces and backslashes. All the checks run on the trimmed text and before the field is assigned, so a refused value leaves the previous route in force. The getter returns the stored form, so someone who sets v2/identifier reads back v2/identifier/; the property documentation says the value is normalised.

The route belongs to the instance, so two services can point at different paths. Each method builds its address once, before it awaits the helper, so changing the property later affects calls started afterwards and not the address already passed along. If the service is registered as a shared instance, a change reaches everyone using it, so the sensible moment to set it is when the service is configured, and the property documentation says so. Nothing else about the calls needs to change: the helpers, the request objects and the returned responses are used as before.

A test should pin the default first: a fresh instance reports security/auth/identifier/, and each of the five operations yields its present address, the PATCH form with its trailing question mark included. Next come the three slash variants of v2/identifier, all reading back as v2/identifier/, and the five operations following that route. Finally it should try null, blank, a lone slash, an absolute address, and values containing a question mark or a hash, expecting ArgumentException each time and the earlier route still in place. Checking the addresses themselves probably needs a fake HTTP handler behind WebAPI, and whether the base service allows one still has to be checked.

@@ -10,6 +10,52 @@
     /// </summary>
     public class IdentifierService : Model.Web.WebBaseService, IIdentifierService
     {
+        /// <summary>
+        /// Route of the identifier operations when none is configured
+        /// </summary>
+        public const string DefaultIdentifierRoute = "security/auth/identifier/";
+
+        // Always stored without a leading slash and with exactly one trailing slash.
+        private string identifierRoute = DefaultIdentifierRoute;
+
+        /// <summary>
+        /// Route under which the backend exposes the identifier operations.
+        /// Surrounding slashes are optional; the value is normalised to end with one slash.
+        /// Set it while configuring the service: it applies to every call started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or not a plain relative path</exception>
+        public string IdentifierRoute
+        {
+            get { return identifierRoute; }
+            set
+            {
+                var route = (value ?? string.Empty).Trim().Trim('/');
+                if (route.Length == 0)
+                {
+                    throw new ArgumentException("The identifier route cannot be empty.", nameof(value));
+                }
+
+                // The operation name is appended to the route, so a query or fragment would swallow it.
+                if (route.IndexOfAny(new[] { '?', '#' }) >= 0
+                    || !Uri.IsWellFormedUriString(route, UriKind.Relative))
+                {
+                    throw new ArgumentException("The identifier route must be a relative path without query or fragment.", nameof(value));
+                }
+
+                identifierRoute = route + "/";
+            }
+        }
+
+        /// <summary>
+        /// Builds the request address of an identifier operation
+        /// </summary>
+        /// <param name="operation">Part of the address after the identifier route</param>
+        /// <returns>Address relative to the Web API</returns>
+        private string BuildRequestUri(string operation)
+        {
+            return identifierRoute + operation;
+        }
+
         /// <summary>
         /// Empty Signature with WebBaseService inherition
         /// </summary>
@@ -26,7 +72,7 @@
         {
             // The only PATCH call in these services; the trailing "?" suggests request fields go
             // in the query string.
-            var requestUri = "security/auth/identifier/?";
+            var requestUri = BuildRequestUri("?");
             // The result comes straight from the retry helper and may be null, so callers must
             // check it before use.
             var res = await HttpOperations.PatchAsyncWithRetry<PatchPasswordResponse>(WebAPI, req, requestUri);
@@ -42,7 +88,7 @@
         {
             // Despite the GET in the summary and the method name, this is sent as a POST like the
             // other reedition calls.
-            var requestUri = "security/auth/identifier/getaccesscodereedition";
+            var requestUri = BuildRequestUri("getaccesscodereedition");
             // The response is returned as received; callers read the header to tell success from
             // failure.
             var res = await HttpOperations.PostAsyncWithRety<GetAccessCodeReeditionResponse>(WebAPI, req, requestUri);
@@ -57,7 +103,7 @@
         public async Task<PostAccessCodeReeditionResponse> PostAccessCodeReeditionAsync(PostAccessCodeReeditionRequest req)
         {
             // Second step of the access code reedition, after the matching get call.
-            var requestUri = "security/auth/identifier/postaccesscodereedition";
+            var requestUri = BuildRequestUri("postaccesscodereedition");
             // Goes through the same retrying POST helper; callers should expect a possibly null
             // result.
             var res = await HttpOperations.PostAsyncWithRety<PostAccessCodeReeditionResponse>(WebAPI, req, requestUri);
@@ -73,7 +119,7 @@
         {
             // Password reset request; uses the same identifier route prefix as the reedition
             // calls.
-            var requestUri = "security/auth/identifier/postpasswordreset";
+            var requestUri = BuildRequestUri("postpasswordreset");
             // Returned unchanged; no success check is made here.
             var res = await HttpOperations.PostAsyncWithRety<PostPasswordResetResponse>(WebAPI, req, requestUri);
             return res;
@@ -87,7 +133,7 @@
         public async Task<IdentifierCheckResponse> IdentifierCheckAsync(IdentifierCheckRequest req)
         {
             // Checks the identifier with the backend before the later security steps.
-            var requestUri = "security/auth/identifier/check";
+            var requestUri = BuildRequestUri("check");
             // Callers must handle a null or failed response themselves.
             var res = await HttpOperations.PostAsyncWithRety<IdentifierCheckResponse>(WebAPI, req, requestUri);
             return res;
